The test for the actual-values display only ever sees one situation: the drive reports 34 from the start and never changes, and the instrument list is opened with the instrument exactly as the view created it. A display that reads the drive once and keeps that number, or a list line that ignores a hidden instrument, could still pass. Please cover an instrument that is refreshed after the drive's value has risen, fallen or dropped to zero, and a list opened while the instrument is hidden. All existing checks must stay in force.

The present test starts a drive with `BitConverter.GetBytes(34u)` under 3402/0, reads the instrument once and compares it with 34. That shows that a value travels from the drive to the screen. It does not show that the display is tied to the drive, because nothing on the drive changes while the view is open.

The difference matters for something called an actual-values display. Its purpose is to show what the drive reports now. Suppose `UpdateValue` fetched the number once and then served the stored one. Under the present lines the only read gives 34, the expectations are 34.0 and 34f, and the test passes. An operator would be looking at a frozen reading.

The instrument list has a similar gap. The test compares `line.InstrumentVisible` with `instrument.Visible`, which is the right comparison, but it never touches the flag beforehand. The instrument is probably visible once the form is shown, so a line that always reports true would satisfy the check. The summary promises the current state, and only one state is exercised.

The first obstacle is that `OnDrive` fixes the starting value itself. I give it a `start` parameter and write `BitConverter.GetBytes(start)`, so each test states the value it begins with. The method is private, and its one caller in the existing test passes `34u`, which keeps that scenario on the same number. The summary above it also claims that it opens the display, while its signature shows it handing the body a parameter set, so I correct the wording as I go.

For the changing value I add a second test that works on one view and one connection. It checks the first value, writes a second one with `drive.Set`, refreshes the same instrument and checks again. The simpler option would be to run the existing test with several starting values. That would catch a hard-wired 34, but every run would still do a single first read, so a display that never refreshes would pass all of them.

Take the pair 34 and 12. Today only the first half exists: the instrument is expected to show 34 and the test moves on. In the new test the drive then holds 12, and after the second refresh both `SubPara.AsDouble` and the inner instrument's `Value` must be 12. A display stuck on its first reading gives 34 at that point and fails.

I use three pairs: 12 to 34, 34 to 12, and 34 to 0. The first two cover both directions, so a display that only remembers a maximum or a minimum is caught. Zero deserves its own case because it is the number most easily mistaken for "no value", and a stale 34 left on screen after a drive has dropped to zero is the most misleading outcome. I keep to small numbers because I have not checked the instrument's scale limits, and a clamped reading would confuse the result.

Reading and checking now happens three times across the two tests, so it moves into a helper, `AssertShows`. It calls `UpdateValue` with the same high priority, then `ShowValue`, then makes the same two comparisons. The casts to double and float keep the expected types as they are, so 34 still becomes 34.0 and 34f. Both levels stay checked, which tells a failed read apart from a reading that never reached the inner instrument.

Finding the instrument gets a helper too, `InstrumentOf`, with the same match on "3402" and "0". At present a missing instrument would surface as a null reference on the `UpdateValue` call, which says little about the cause. With `Assert.NotNull` straight after the search, the test fails where the view lacks the instrument. That is stricter than before and relaxes nothing.

For the list I turn the existing test into a theory with one boolean, `hidden`. The false case goes through the same steps as before and leaves the instrument's visibility alone. The true case sets `instrument.Visible` to false after the value has been checked and before the menu is used. Extending this test is better than copying it, because the menu text, image, title and name checks then apply in both states.

In the hidden case the comparison between line and instrument remains, and I add an explicit `Assert.False(line.InstrumentVisible)`. A line that always says true passes today if the instrument is visible, but under the new case it yields true where false is required. The explicit check also makes the expectation readable without working out what the instrument's own flag returns. The name comparison still runs, so a hidden instrument must remain listed under its own name, which is what a user needs in order to bring it back.

The existing `Single` call carries extra weight here. If the list left out hidden instruments, no line would match 3402/0 and the call would throw. That is the behaviour I want pinned down, since a selection list that drops whatever is switched off would be of no use for switching it on again.

Before the view is closed, the hidden case makes the instrument visible again. Closing may store the layout, which I still have to check, and if it does, a hidden instrument should not leak into whichever test opens the display next. If closing stores nothing, the extra step does no harm.

Two assumptions need confirming when the tests run. `drive.Set` has so far been used here only before the client connects, and the new test calls it while the channel is open; it probably just replaces the stored bytes that the next read returns. The setup also now runs five times in place of once, so the service and the ports must be reusable within one test process. Each run disposes its drive through `using`, which should release the ports, but that is the first place I would look if a later case failed to connect.

@@ -1,10 +1,12 @@
 /*
  * Tests the LO actual-values display against a BelsabexDeviceStandIn reached over TCP. OnDrive
- * registers the LO device types, sets 3402/0 on the drive to 34, opens a channel and a parameter
+ * registers the LO device types, sets 3402/0 on the drive to the test's starting value, opens a
+ * channel and a parameter
  * device frame on it, and hands the first parameter set to the test body. The channel is closed in
- * finally and the drive is disposed by using. The test finds the instrument bound to that
- * parameter, reads and shows its value, then opens the context menu's instrument list and compares
- * its line with the instrument.
+ * finally and the drive is disposed by using. The tests find the instrument bound to that
+ * parameter and read and show its value. One then opens the context menu's instrument list, with
+ * the instrument left as it is or hidden, and compares its line with the instrument. The other
+ * changes the value on the drive and expects the same instrument to follow.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,8 @@
             return null;
         }
 
-        /// <summary>Opens the actual-values display of the LO plug-in on an LO drive and runs body on it.</summary>
-        private static void OnDrive(Action<BelsabexDeviceStandIn, IParaSet> body)
+        /// <summary>Connects to an LO drive whose 3402/0 holds start and runs body on its parameter set.</summary>
+        private static void OnDrive(uint start, Action<BelsabexDeviceStandIn, IParaSet> body)
         {
             // The LO kernel assembly is added to service.Devices before the channel is created
             // from that same device list.
@@ -49,9 +51,9 @@
             service.Devices.Add(typeof(Vendor.DriveServiceTool.LO.Kernel.DeviceTypeRepository).Assembly);
             using (BelsabexDeviceStandIn drive = new BelsabexDeviceStandIn(IPAddress.Parse(TestSettings.DeviceAddress), TestSettings.TcpPort, TestSettings.UdpPort, 20007u, "LO drive"))
             {
-                // The drive starts with 34 as the four bytes of a uint under 3402/0, and the test
-                // later expects 34.0 on the parameter and 34f on the instrument.
-                drive.Set(3402, 0, BitConverter.GetBytes(34u));
+                // The drive starts with the four bytes of a uint under 3402/0, and the tests later
+                // expect the same number on the parameter and on the instrument.
+                drive.Set(3402, 0, BitConverter.GetBytes(start));
                 TcpClient client = new TcpClient(TestSettings.DeviceAddress, TestSettings.TcpPort);
                 // The channel takes both the stream and its TcpClient; 20007u matches the number
                 // given to the drive above.
@@ -87,26 +89,43 @@
             return view;
         }
 
+        /// <summary>Finds the instrument bound to 3402/0; the test fails here when the view has none.</summary>
+        private static ParaIndicatingInstrument InstrumentOf(LOM_ActualValuesDisplay2 view)
+        {
+            ParaIndicatingInstrument instrument = Find<ParaIndicatingInstrument>(view, i => i.IdPara == "3402" && i.IdSubPara == "0");
+            Assert.NotNull(instrument);
+            return instrument;
+        }
+
+        /// <summary>Refreshes the instrument and checks that it took over and shows the expected value.</summary>
+        private static void AssertShows(ParaIndicatingInstrument instrument, uint expected)
+        {
+            // UpdateValue is expected to bring the drive's value into SubPara, and ShowValue to put
+            // it on the inner indicating instrument.
+            instrument.UpdateValue(OnlineAccessPriority.High);
+            instrument.ShowValue();
+            Assert.Equal((double)expected, instrument.SubPara.AsDouble);
+            Assert.Equal((float)expected, Find<Vendor.DriveServiceTool.InstrumentsPool.IndicatingInstrument>(instrument, i => true).Value);
+        }
+
         /// <summary>
         /// The actual-values display (the LO view that reads Resource1) shows the drive's value on its
         /// instrument and offers "select instruments" in its context menu, which lists the instruments
-        /// under the menu's titles with their current state.
+        /// under the menu's titles with their current state, a hidden instrument included.
         /// </summary>
-        [Fact]
-        public void ActualValuesDisplay_ShowsTheDrivesValue_AndListsItsInstruments()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActualValuesDisplay_ShowsTheDrivesValue_AndListsItsInstruments(bool hidden)
         {
-            OnDrive((drive, set) =>
+            OnDrive(34u, (drive, set) =>
             {
                 using (Form form = new Form())
                 {
                     LOM_ActualValuesDisplay2 view = Open(form, set);
-                    ParaIndicatingInstrument instrument = Find<ParaIndicatingInstrument>(view, i => i.IdPara == "3402" && i.IdSubPara == "0");
-                    // The test expects UpdateValue to bring the drive's 34 into SubPara, and
-                    // ShowValue to put 34f on the inner indicating instrument.
-                    instrument.UpdateValue(OnlineAccessPriority.High);
-                    instrument.ShowValue();
-                    Assert.Equal(34.0, instrument.SubPara.AsDouble);
-                    Assert.Equal(34f, Find<Vendor.DriveServiceTool.InstrumentsPool.IndicatingInstrument>(instrument, i => true).Value);
+                    ParaIndicatingInstrument instrument = InstrumentOf(view);
+                    AssertShows(instrument, 34u);
+                    if (hidden) instrument.Visible = false;
 
                     // The first context-menu item is expected to be "Select instruments..." and to
                     // carry an image.
@@ -127,7 +146,37 @@
                     Assert.Equal("Visible", lines[0].TitleVisible);
                     SuperContextMenuLine line = lines.Single(l => !l.IsTitle && l.IdPara == 3402 && l.IdSubPara == 0);
                     Assert.Equal(instrument.Visible, line.InstrumentVisible);
+                    if (hidden) Assert.False(line.InstrumentVisible);
                     Assert.Equal(instrument.Text, line.InstrumentName);
+                    // The view is closed with the instrument shown again, so that no hidden state
+                    // can reach another test.
+                    if (hidden) instrument.Visible = true;
+                    view.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The instrument follows the drive: each refresh shows what stands under 3402/0 at that
+        /// moment, whether the value has risen, fallen or gone to zero since the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(12u, 34u)]
+        [InlineData(34u, 12u)]
+        [InlineData(34u, 0u)]
+        public void ActualValuesDisplay_FollowsTheDrive_WhenItsValueChanges(uint first, uint second)
+        {
+            OnDrive(first, (drive, set) =>
+            {
+                using (Form form = new Form())
+                {
+                    LOM_ActualValuesDisplay2 view = Open(form, set);
+                    ParaIndicatingInstrument instrument = InstrumentOf(view);
+                    AssertShows(instrument, first);
+
+                    // View and connection stay the same; only the value on the drive changes.
+                    drive.Set(3402, 0, BitConverter.GetBytes(second));
+                    AssertShows(instrument, second);
                     view.Close();
                 }
             });
